The overscan write button looks clickable before anything is chosen in the on/off box, yet a click then quietly sends nothing. The button should be usable only while an on/off choice is selected, so users can see why nothing would happen.

Today simpleButton255_Click only writes CmdSysOverScan when comboBoxEdit23.SelectedIndex is at least 0, alongside the port or connection check. When nothing is selected the handler simply falls through. There is no message and no visual cue, so the write button looks exactly as ready as it does with a valid choice. The combo probably starts with no selection, because the designer only adds two items and never picks one. So the first thing a user meets is a write button that does nothing.

I prefer disabling the button over showing a message box from the click handler. The form already handles this case silently on purpose, and a disabled button explains the state without an extra dialog. I keep the existing SelectedIndex >= 0 test in the click handler as the real guard, so the comment "With nothing selected, nothing is sent" stays true. I subscribe to the combo's SelectedIndexChanged in the constructor rather than in the designer region, so the generated InitializeComponent stays untouched. The subscription comes after InitializeComponent and readBtnVisiable, so the combo exists and the layout is final. readBtnVisiable only changes Visible, Location and Size, never Enabled. That means it cannot override the new state.

For edge cases, a read through simpleButton256 fills comboBoxEdit23. That change raises SelectedIndexChanged, so a successful read also enables the write button. Typed text that matches no item leaves SelectedIndex at -1, and the button stays disabled. The connection check is deliberately left out of the enable rule, because bConnected can change without the form hearing about it. A test should pin down that a new form has the write button disabled, that setting SelectedIndex to 0 or 1 enables it, and that setting it back to -1 disables it again.

Here are two examples. With SelectedIndex -1 and a port passed in, clicking write today sends nothing, and the button stays enabled. Under the new lines the button is disabled, so it cannot be clicked. With SelectedIndex 1, both versions send CmdSysOverScan with value 1.

@@ -92,6 +92,10 @@
             // replaces that setting with the caller's flag.
             myCtrl_ShowReadable(bReadAble);
             readBtnVisiable(simpleButton256, simpleButton255, bReadAble);
+            // The overscan write button is usable only while an on/off item is chosen, so it
+            // follows the combo selection from here on, including selections set by a read.
+            this.comboBoxEdit23.SelectedIndexChanged += new System.EventHandler(this.comboBoxEdit23_SelectedIndexChanged);
+            overScanWriteEnable();
         }
 
         /// <summary>
@@ -206,6 +210,23 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Keeps the overscan write button in step with the combo selection.
+        /// </summary>
+        private void comboBoxEdit23_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            overScanWriteEnable();
+        }
+
+        /// <summary>
+        /// Enables the overscan write button only when an item is selected, matching the
+        /// SelectedIndex check in its click handler.
+        /// </summary>
+        private void overScanWriteEnable()
+        {
+            this.simpleButton255.Enabled = this.comboBoxEdit23.SelectedIndex >= 0;
         }
 
         private void simpleButton255_Click(object sender, EventArgs e)
